The battle preload chains for sounds and effects work by building a list with a long run of Add calls, then chopping the head off that list inside each load callback and recursing on what is left. It is hard to see at a glance what gets loaded. The chain also depends on a shared list being mutated from callbacks, which is easy to break. Please express both name sets as fixed, readable literals and walk them without mutating them. Keep the same names, the same strictly serial one-after-another order, and the same public entry point.

Today the public preloadSounds() builds a List<string> through eleven separate sounds.Add calls and passes it to a private preloadSounds(List<string>) overload. That overload returns when the list is empty. Otherwise it asks GameCtrl.inst.GetAudioClip for sounds[0], and in the completion callback it calls sounds.RemoveAt(0) and recurses on the same list. preloadEffects follows the same pattern, with three names and GetBattleEffectPrefab. The result is a strictly serial chain: one request is in flight at a time, and the next starts only when the previous one reports back.

The awkward part is how the chain keeps track of its position. Progress is stored by destroying the data. The list that names what to load doubles as the cursor, and a closure shrinks it from the front. A reader has to follow the callback to work out which entry is current. RemoveAt(0) also shifts every remaining element on each step. With eleven names that costs nothing, but it is the wrong tool for "advance to the next item". A worse problem is that the correctness of the chain depends on the callback running exactly once per request. If a loader ever reports completion twice for one clip, which is probably not the case today but nothing here rules it out, the second RemoveAt silently drops a name whose request is still in flight and starts a second chain alongside the first.

I want the names to be plain literals, and the position to be an explicit index that is passed along. Each builder becomes a string[] with an array initializer that lists the names one per line, so the set reads like the data it is. Each private overload takes the array plus an index. It stops when index >= Length, requests the entry at index, and in the callback recurses with index + 1. The array is never touched after it is built.

There are other options. I could replace the recursion with a Queue<string> and Dequeue. That is still a mutable cursor hidden in shared state, just with a better-named operation. I could fire all requests in a loop at once, but that drops the one-at-a-time behaviour that the doc comment and the file header both promise, so I keep the serial chain. A coroutine would not fit either, because the loaders are callback-based and give no yieldable handle here.

Here is an example with the effect list. Under the current lines, the first request is "Effect_Ammo_2_explosion", the list goes from three entries to two in the callback, and the second request reads effects[0], which is now "Effect_Ammo_5_dis". After the third callback the count is 0 and the chain ends. Under the new lines the requests are effects[0], effects[1] and effects[2], the same three names in the same order, and the call with index 3 meets 3 >= 3 and returns. For the eleven sounds, the last request is index 10, "Sound_ammo5_disappearance", and index 11 ends the chain. An empty array still ends at once, as the empty list did before.

If a loader invokes its callback synchronously when a clip is already cached, the recursion depth is the same as before: one frame per entry. Nothing else reads these lists, since they are locals. The public preloadSounds() keeps its name and signature, and Awake continues to call both builders as it does now. Only the private overloads change their parameters, so no caller outside this class is affected.

Some comments need mending. The note "requested in list order" becomes "array order". The summary on the sound overload currently says that each callback removes the head of the list and that the chain ends when the list is empty. That turns false, so it must now describe the index moving past the last entry and the array staying unchanged. The effect overload's summary still says "Same serial chain as preloadSounds", which stays true.

A test should record the names passed to GetAudioClip and GetBattleEffectPrefab, with a stub that completes at once. It should assert that they arrive in the declared order, each exactly once, with eleven sound requests and three effect requests. A second case should use a stub that never calls back. It should assert that only the first name of each set is requested, which pins down that the chain is still serial.

@@ -217,60 +217,62 @@
 
         public void preloadSounds()
         {
-            // Names are requested in list order through the private overload.
-            List<string> sounds = new List<string>();
-            sounds.Add("Sound_fire_ammo1");
-            sounds.Add("Sound_fire_ammo2");
-            sounds.Add("Sound_fire_ammo3");
-            sounds.Add("Sound_fire_ammo4");
-            sounds.Add("Sound_fire_ammo5");
-            sounds.Add("Sound_glassBreak");
-            sounds.Add("Sound_knockStone");
-            sounds.Add("Sound_knockWood");
-            sounds.Add("Sound_explosion");
-            sounds.Add("Sound_ammo2_explosion");
-            sounds.Add("Sound_ammo5_disappearance");
-            preloadSounds(sounds);
-        }
-        /// <summary>
-        /// Loads one clip at a time. Each completion callback removes the head of the list and
-        /// requests the next, so the requests run in series rather than in parallel. The chain ends
-        /// when the list is empty.
-        /// </summary>
-        private void preloadSounds(List<string> sounds)
-        {
-            if(sounds.Count <= 0)
+            // Names are requested in array order through the private overload.
+            string[] sounds =
+            {
+                "Sound_fire_ammo1",
+                "Sound_fire_ammo2",
+                "Sound_fire_ammo3",
+                "Sound_fire_ammo4",
+                "Sound_fire_ammo5",
+                "Sound_glassBreak",
+                "Sound_knockStone",
+                "Sound_knockWood",
+                "Sound_explosion",
+                "Sound_ammo2_explosion",
+                "Sound_ammo5_disappearance",
+            };
+            preloadSounds(sounds, 0);
+        }
+        /// <summary>
+        /// Loads one clip at a time. Each completion callback requests the entry after the one
+        /// just loaded, so the requests run in series rather than in parallel. The chain ends
+        /// when the index passes the last entry. The array itself is never changed.
+        /// </summary>
+        private void preloadSounds(string[] sounds, int index)
+        {
+            if(index >= sounds.Length)
             {
                 return;
             }
-            GameCtrl.inst.GetAudioClip(sounds[0], p=>
-            {
-                sounds.RemoveAt(0);
-                this.preloadSounds(sounds);
+            GameCtrl.inst.GetAudioClip(sounds[index], p=>
+            {
+                this.preloadSounds(sounds, index + 1);
             });
         }
 
         private void preloadEffects()
         {
-            List<string> effects = new List<string>();
-            effects.Add("Effect_Ammo_2_explosion");
-            effects.Add("Effect_Ammo_5_dis");
-            effects.Add("Effect_Ammo_5_dis2");
-            preloadEffects(effects);
+            string[] effects =
+            {
+                "Effect_Ammo_2_explosion",
+                "Effect_Ammo_5_dis",
+                "Effect_Ammo_5_dis2",
+            };
+            preloadEffects(effects, 0);
         }
         /// <summary>
         /// Same serial chain as preloadSounds, for battle effect prefabs.
         /// </summary>
-        private void preloadEffects(List<string> effects)
-        {
-            if(effects.Count <= 0)
+        private void preloadEffects(string[] effects, int index)
+        {
+            if(index >= effects.Length)
             {
                 return;
             }
-            GameCtrl.inst.GetBattleEffectPrefab(effects[0], p=>
-            {
-                effects.RemoveAt(0);
-                this.preloadEffects(effects);
+            GameCtrl.inst.GetBattleEffectPrefab(effects[index], p=>
+            {
+                this.preloadEffects(effects, index + 1);
             });
         }
 
